Listing user files honours the subfolder argument, but deleting, renaming, moving, saving and looking up a path ignore it and act on the top-level folder. Acting on an entry shown in a subfolder can therefore miss it, or hit a same-named file one level up. Listed names also lose their first character when the folder path ends in a separator.

All these calls should work in the given subfolder, and reject one outside the user folder. Moves keep the subfolder; saves and moves create it if missing. An empty or null subfolder means the folder itself, for listing too.

The user file methods all take a folder kind and a subfolder, and all but the listing take a name, which suggests that the three together identify one file. Only the listing treats them that way. ListUserFiles combines the user folder with subFolder and enumerates the result, while DeleteUserFile, GetUserFilePath, RenameUserFile, MoveUserFile and SaveUserFile accept subFolder and never read it. They resolve the name directly under the root returned by GetUserFolderPath.

The mismatch matters because the listing hands out bare names. An entry found in a subfolder comes back as just its own name, with the subfolder cut off, so a caller who wants to act on it naturally passes back the same subfolder and that name. The second call then drops half of the address.

Take an image folder of "/data/img", a subFolder of "logos" and the name "a.png". The listing reads "/data/img/logos". DeleteUserFile currently computes "/data/img/a.png". If no such file exists, File.Delete does not complain about a missing file, so the call completes as if it had worked and the listed file is still there. If a file of that name does exist at the top level, that one is deleted instead, which is the worse outcome. With the subfolder applied, the path becomes "/data/img/logos/a.png", the entry that was listed.

The other operations fail in related ways. RenameUserFile builds both ends from the root, so it either throws because the source is missing or renames the wrong file. GetUserFilePath returns a path to a file that the caller did not ask for. SaveUserFile puts an upload meant for "logos" next to the folder rather than in it, so it does not turn up when that subfolder is listed again.

There is a second way for a listed name to fail to lead back to its file. The listing cuts names with path.Length + 1, which assumes that the path has no trailing separator. With subFolder "logos/", path is "/data/img/logos/", 16 characters long, and the entry "/data/img/logos/a.png" is cut from index 17, giving ".png". The leading "a" is lost, and no later call can find that name. A configured root that ends in a separator does the same with an empty subfolder. Path.GetFileName gives "a.png" in each of these cases, and for directories it gives the last segment, since the entries returned by Directory.GetDirectories do not end in a separator.

That correction has one side effect in the backup listing. Automatic backups are recognised by the prefix "AutoDbBackup-" on the cut name, and with a trailing separator the name starts with "utoDbBackup-" and slips past the check. With the proper name the entry is hidden as the comment there intends.

I could have changed the listing to return names that include the subfolder, so that the root-based methods would resolve them. That would alter the Filename values callers get today, and the subFolder parameters would remain misleading. Making the other methods honour the argument they already declare keeps every signature and makes the listing the model for the rest.

I want one place that turns a folder kind and a subfolder into a directory, and one that adds the file name. Both steps go through CombineInFolder, so the subfolder has to stay in the user folder and the name has to stay in the subfolder. The name is then measured against the folder it was listed in, which is the natural meaning of the address. A subfolder that leads outside the user folder now gives the ArgumentException with "Invalid file name" from every method, where the five non-listing methods used to ignore it.

Empty and null subfolders both need to mean the root. The known test calls pass an empty string for save, rename, move, delete and list, and these must resolve exactly as before. The methods that ignore the argument also tolerate null today, and handing null to Path.Combine would make them throw. So the shared resolution returns the root unchanged for either value. Using it in the listing as well means that a null subfolder lists the root rather than throwing, which is a small visible difference but makes the six calls agree.

For a move, the existing comment says that only the root folder changes. Carrying the same subfolder over to the target follows from that, so moving "a.png" in "logos" from the transfer folder to the image folder ends at "logos/a.png" under the images. The target may have no such subfolder, and File.Move does not create directories, so I create it first. I do that only when the source file exists, so that a mistyped name does not leave an empty directory behind; File.Move still raises its own error for the missing source.

Saving has a similar concern. An upload naming a subfolder that does not exist succeeds today because the name is ignored, and it would start to fail at File.Create if I only changed the path. Creating the subfolder keeps that call working. I create it before asking FileUtility.GetAvailableFileName, as I do not want to depend on how that helper treats a missing directory. A failed copy can leave an empty subfolder, which I accept. A root folder is not created here when no subfolder is given: a missing configured root then remains an error as it is now.

The icon cache takes some care. Delete, rename and move clear it by the bare name. A file in "logos" can also be addressed from the root as "logos/a.png", and an image used that way is probably cached under that longer name. So I keep clearing the bare name and, when a subfolder is given, clear the combined name too. Clearing an extra entry should at worst cost a reload. Whether the cache normalises separators on Windows still has to be checked. SaveUserFile already passes the full path of the stored file, and I leave that call alone.

One assumption about callers should be confirmed: that none compensates for the old behaviour by passing both a subfolder and a name that already contains it. Such a call would now resolve to "logos/logos/a.png". Since the listing returns bare names this is unlikely. A caller that passes "logos/a.png" with an empty subfolder continues to work, because the name is still resolved under the root.

A test should place files of the same name but different content in the root and in a subfolder, then delete, rename and look up the subfolder one and check that the root file is untouched. It should save into a subfolder that does not exist and find the file through the listing, and move it to another user folder and find it under the same subfolder there. A listing with "logos/" should return "a.png" and not ".png". The existing sequence with empty subfolders covers the root behaviour and should pass unchanged.

@@ -212,19 +212,64 @@
 	}
 
 	/// <summary>
-	/// Lists subfolders first, then files. Each entry's name is cut from the full path by dropping
-	/// the folder prefix and one separator. Files get actions by their lower-cased extension; for
+	/// Resolves the directory a user file call works in. An empty or null subfolder means the user
+	/// folder itself. Any other value is combined with the user folder and has to stay inside it.
+	/// </summary>
+	private string GetUserSubFolderPath(UserFolders userFolder, string subFolder)
+	{
+		string folder = GetUserFolderPath(userFolder);
+		return string.IsNullOrEmpty(subFolder) ? folder : CombineInFolder(folder, subFolder);
+	}
+
+	/// <summary>
+	/// Resolves a file by the same subfolder and name that ListUserFiles works with. Example:
+	/// folder "/data/img", subfolder "logos" and name "a.png" give "/data/img/logos/a.png".
+	/// </summary>
+	private string GetUserFileFullPath(UserFolders userFolder, string subFolder, string filename)
+	{
+		return CombineInFolder(GetUserSubFolderPath(userFolder, subFolder), filename);
+	}
+
+	/// <summary>
+	/// Creates the subfolder if it is missing. Without a subfolder nothing is created, so a missing
+	/// user folder is still reported as an error by the file operation that follows.
+	/// </summary>
+	private void CreateUserSubFolder(UserFolders userFolder, string subFolder)
+	{
+		if (!string.IsNullOrEmpty(subFolder))
+		{
+			Directory.CreateDirectory(GetUserSubFolderPath(userFolder, subFolder));
+		}
+	}
+
+	/// <summary>
+	/// Clears the icon cache for the bare name. A file in a subfolder can also be addressed from
+	/// the user folder as "logos/a.png", so that name is cleared as well.
+	/// </summary>
+	private static void ClearUserImageCache(string subFolder, string filename)
+	{
+		IconHelper.ClearImageCache(filename);
+		if (!string.IsNullOrEmpty(subFolder))
+		{
+			IconHelper.ClearImageCache(Path.Combine(subFolder, filename));
+		}
+	}
+
+	/// <summary>
+	/// Lists subfolders first, then files. Each entry's name is the last segment of its path, so it
+	/// can be passed back with the same subfolder to the other user file methods, whether or not
+	/// the folder ends with a separator. Files get actions by their lower-cased extension; for
 	/// example "Show.MP3" becomes ".mp3" and gets Play. Unknown extensions get an empty action
 	/// list.
 	/// </summary>
 	public Task<IList<UserFile>> ListUserFiles(UserFolders userFolder, string subFolder)
 	{
-		string path = CombineInFolder(GetUserFolderPath(userFolder), subFolder);
+		string path = GetUserSubFolderPath(userFolder, subFolder);
 		List<UserFile> list = [];
 		string[] folders = Directory.GetDirectories(path);
 		foreach (string folder in folders)
 		{
-			string filename = folder[(path.Length + 1)..];
+			string filename = Path.GetFileName(folder);
 			list.Add(new UserFile()
 			{
 				Filename = filename,
@@ -234,7 +279,7 @@
 		string[] files = Directory.GetFiles(path);
 		foreach (string file in files)
 		{
-			string filename = file[(path.Length + 1)..];
+			string filename = Path.GetFileName(file);
 			// Automatic database backups are hidden, but only in the Backup folder listing.
 			if (userFolder == UserFolders.Backup && filename.StartsWith("AutoDbBackup-", StringComparison.OrdinalIgnoreCase))
 			{
@@ -276,60 +321,73 @@
 	}
 
 	/// <summary>
-	/// The name is resolved directly under the user folder root and deleted. The icon cache entry
-	/// for that name is then cleared.
+	/// The name is resolved in the given subfolder of the user folder and deleted there. A file of
+	/// the same name in the user folder itself is not touched. The icon cache is then cleared for
+	/// the deleted file.
 	/// </summary>
 	public Task DeleteUserFile(UserFolders userFolder, string subFolder, string filename)
 	{
-		string path = CombineInFolder(GetUserFolderPath(userFolder), filename);
+		string path = GetUserFileFullPath(userFolder, subFolder, filename);
 		File.Delete(path);
-		IconHelper.ClearImageCache(filename);
+		ClearUserImageCache(subFolder, filename);
 
 		return Task.CompletedTask;
 	}
 
+	/// <summary>
+	/// Returns the path of the name in the given subfolder. The file itself does not have to exist.
+	/// </summary>
 	public Task<string> GetUserFilePath(UserFolders userFolder, string subFolder, string filename)
 	{
-		return Task.FromResult(CombineInFolder(GetUserFolderPath(userFolder), filename));
-	}
-
-	/// <summary>
-	/// Both the old and the new name pass the containment check. File.Move throws if the target
-	/// already exists. The cache is cleared for both names, so no stale image is served under
-	/// either one.
+		return Task.FromResult(GetUserFileFullPath(userFolder, subFolder, filename));
+	}
+
+	/// <summary>
+	/// The file is renamed within its subfolder. Both the old and the new name pass the containment
+	/// check. File.Move throws if the target already exists. The cache is cleared for both names,
+	/// so no stale image is served under either one.
 	/// </summary>
 	public Task RenameUserFile(UserFolders userFolder, string subFolder, string filename, string newFilename)
 	{
-		string folder = GetUserFolderPath(userFolder);
-		File.Move(CombineInFolder(folder, filename), CombineInFolder(folder, newFilename));
-		IconHelper.ClearImageCache(filename);
-		IconHelper.ClearImageCache(newFilename);
+		string fromPath = GetUserFileFullPath(userFolder, subFolder, filename);
+		string toPath = GetUserFileFullPath(userFolder, subFolder, newFilename);
+		File.Move(fromPath, toPath);
+		ClearUserImageCache(subFolder, filename);
+		ClearUserImageCache(subFolder, newFilename);
 
 		return Task.CompletedTask;
 	}
 
 	/// <summary>
-	/// Keeps the file name and changes only the root folder it lives in.
+	/// Keeps the subfolder and the file name and changes only the root folder the file lives in.
+	/// The subfolder is created in the new root if it is missing there.
 	/// </summary>
 	public Task MoveUserFile(UserFolders userFolder, string subFolder, string filename, UserFolders newUserFolder)
 	{
-		string fromPath = GetUserFolderPath(userFolder);
-		string toPath = GetUserFolderPath(newUserFolder);
-		File.Move(CombineInFolder(fromPath, filename), CombineInFolder(toPath, filename));
-		IconHelper.ClearImageCache(filename);
+		string fromPath = GetUserFileFullPath(userFolder, subFolder, filename);
+		string toPath = GetUserFileFullPath(newUserFolder, subFolder, filename);
+		// A missing source makes File.Move throw, and should not leave an empty subfolder behind.
+		if (File.Exists(fromPath))
+		{
+			CreateUserSubFolder(newUserFolder, subFolder);
+		}
+		File.Move(fromPath, toPath);
+		ClearUserImageCache(subFolder, filename);
 
 		return Task.CompletedTask;
 	}
 
 	/// <summary>
-	/// The target name comes from FileUtility.GetAvailableFileName applied to the contained path.
-	/// The returned length is read after the flush. On any failure the partial file is removed and
-	/// the exception is rethrown.
+	/// The file is stored in the given subfolder, which is created if it is missing. The target
+	/// name comes from FileUtility.GetAvailableFileName applied to the contained path. The returned
+	/// length is read after the flush. On any failure the partial file is removed and the exception
+	/// is rethrown.
 	/// </summary>
 	public async Task<long> SaveUserFile(UserFolders userFolder, string subFolder, string fileName, Stream content)
 	{
-		string folder = GetUserFolderPath(userFolder);
-		string newFilename = FileUtility.GetAvailableFileName(CombineInFolder(folder, fileName));
+		string path = GetUserFileFullPath(userFolder, subFolder, fileName);
+		CreateUserSubFolder(userFolder, subFolder);
+		string newFilename = FileUtility.GetAvailableFileName(path);
 		log.LogDebug("Storing file {FileName} to {NewFile}", fileName, newFilename);
 		long len;
 		try
